This window repeats the same logic in several places. Switching between QR-code mode and image mode is written out twice, once when the window loads and once in the click that toggles the mode. The two copies set the same visibilities and member-area offset and must be kept in step by hand. Building the group buttons also repeats the same steps in its "all members" branch and in its class-group branch. I want each of these behaviours to live in one place, so that later changes cannot make the copies drift apart. What the user sees, and the order it happens in, must stay exactly the same.

The window has two display modes, and the static field vb remembers the last one. A value of 1 means the large QR code is shown, 2 means the image view is shown. When Window_Loaded runs, it reads vb and writes four things: the visibility of vb1, the visibility of vb2, the visibility of gridQrCodeBig, and mbrAreaLeft (360 or 12). Grid_PreviewMouseLeftButtonUp writes the same four values, plus vb itself, based on whether gridQrCodeBig is currently hidden. These are two hand-copied blocks of fifteen and eighteen lines that differ only in which condition picks the branch and in whether vb is written. If someone later changes the 360 offset or adds a fifth element that depends on the mode, they must remember both copies.

I will replace both blocks with a single private method that takes one boolean, whether the QR code should be shown. It sets vb to 1 or 2, the three visibilities, and mbrAreaLeft. Each caller then states only its condition. Window_Loaded passes vb == 1. The toggle passes gridQrCodeBig.Visibility == Visibility.Hidden, because a hidden QR code means image mode is active and the click should switch back to the QR code.

There is one small difference at load: the method also writes vb. The old load path only read it. vb is private and static, and every assignment in this class is either 1 or 2. So passing vb == 1 writes back the value vb already has: 1 stays 1, and 2 stays 2. The only case where the value changes is an impossible one, some other integer, which would be normalised to 2. The old load code already treated any such value as image mode, so what the user sees is the same.

A worked example: the previous window was left in image mode, so vb is 2. Before the change, Window_Loaded takes the else branch. vb1 is hidden, vb2 is visible, gridQrCodeBig is hidden, and mbrAreaLeft is 12. After the change, the method receives false and sets the same four values, and vb stays 2. When the user then clicks the toggle, gridQrCodeBig is hidden, so the method receives true. It sets vb to 1, shows vb1 and gridQrCodeBig, hides vb2, and sets mbrAreaLeft to 360. This is exactly what the old first branch of the toggle did. The toggle still calls showGrpMbrs(currGroupInfo.GroupIndex) afterwards, so the scroll viewer margin picks up the new left offset just as before.

I considered letting the mode method set scrolviewrMbr.Margin directly, so the toggle would not need to rebuild the member buttons. That would change behaviour. The rebuild creates fresh member buttons from the MemberInfo objects and replaces ucMbrBtnsCurrList, and other code probably depends on that reset. It is a separate decision from removing duplication, so the rebuild stays.

The second duplication is in showGrps. Index 0 creates an all-members GroupInfo, and every other index takes ci.GroupsList[i - 1]. Both branches then create a ucGroupInfoButton with this.btnGroup_Click and false, set its Margin to the computed left and top, call showMbrs(true), add it to gridMain, and append it to ucGroupInfoButtonList. Only the GroupInfo source and a few flags differ. I will pick the GroupInfo first and then run the shared construction once. The all-members extras stay conditional: AllowDrop = false, isSelect = true, and the currGroupInfo default. The class-group extras also stay conditional: isSelect = false and the check against TeacherAssistant.BindingGroupInfoList.

I want to keep the original order of property assignments on the button. I don't know what the isSelect setter or showMbrs do internally. They probably only change appearance, but I won't assume they are independent of each other. In the old code, the all-members button gets AllowDrop and isSelect before Margin and showMbrs, and a class-group button gets isSelect after showMbrs. So I keep a small conditional block before the Margin assignment and another after showMbrs(true). This still removes the duplicated construction, Margin, showMbrs, and the two Add calls, while leaving the order of calls on each button unchanged.

Merging the branches causes a naming clash. The binding check loops with a variable called gi, and in the merged code gi is already a local in the enclosing scope. C# does not allow a foreach variable to shadow an enclosing local, so I rename the loop variable to bound. The comparison itself stays the same: bound.GroupID == uc.getGroupInfo().GroupID, followed by setIsBinded(true).

In the old code, the currGroupInfo default was assigned after the all-members button was added to the grid. Now it is assigned right after that GroupInfo is built. This is only a field write, and nothing in between reads currGroupInfo, so it makes no difference. The condition is still currGroupInfo == null, so a group chosen earlier is never overwritten.

The layout arithmetic does not change: the left position per column, the wrap after seven buttons, rowCnt, and topMbr. Take a class with three groups. The loop runs i from 0 to 3 and produces four buttons in one row. col ends at 4, so rowCnt becomes 2 and topMbr = 2 + (52 + 12) × 1 = 66 at the default button size. The first button is selected and does not accept drops. The other three start unselected and are marked bound if their GroupID appears in BindingGroupInfoList. Old and new code produce exactly this. With exactly seven buttons, col wraps to 0, top becomes 52, and topMbr becomes 64, as before. So the QR-code margin in Window_Loaded, which depends on rowCnt, comes out the same.

deSelAll has a third, smaller repeat: isSameMbr = false is set at the top with the other flags and then again after vbList is replaced. Nothing between the two assignments changes isSameMbr, because only the selected buttons' isSelect, ucMbrBtnSelList and vbList are touched. The second assignment does nothing, so I remove it.

Nothing visible to callers changes. OnFilePasteEventHandler, OnImagePasteEvent, RaiseFilePasteEvent and CaptureVisualToFile are not touched, so the other window that declares its own OnImagePasteEvent with this delegate type still compiles as before. The new method is private. I name it in the file's lower-camel style, like showGrps and deSelAll, and document it in the same way as the other members.

A test should check three things. First, opening the window with vb at 1 and at 2 produces the expected visibilities of vb1, vb2 and gridQrCodeBig and the member scroll margin's left value of 360 or 12. Second, two toggles return to the starting mode and leave vb matching it. Third, showGrps on classes with 3, 6, 7 and 8 groups gives the same rowCnt, topMbr, and per-button selected, drop and bound state as before, with the all-members button always first in ucGroupInfoButtonList.

@@ -133,21 +133,8 @@
             tbNameList.Text = ci.ClassName;
             tbNameListLbl.Text = HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM005852");
 
-            if (vb == 1) //current 會顯示 QRCode，then show vb1, hide vb2
-            {
-                vb1.Visibility = Visibility.Visible;
-                vb2.Visibility = Visibility.Hidden;
-                gridQrCodeBig.Visibility = Visibility.Visible;
-                mbrAreaLeft = 360;
-            }
-            else
-            {
-                //current Image button ，then show vb2, hide vb1
-                vb1.Visibility = Visibility.Hidden;
-                vb2.Visibility = Visibility.Visible;
-                gridQrCodeBig.Visibility = Visibility.Hidden;
-                mbrAreaLeft = 12;
-            }
+            // Restores the mode chosen in the last window; vb is only ever 1 or 2.
+            applyQrMode(vb == 1);
 
             // Removed in Window_Closing, so a closed window no longer takes the binding notices.
             TeacherAssistant.ReciveBinding += memberBindingHappen;
@@ -281,7 +268,6 @@
             }
 
             vbList = new List<VisualBrush>();
-            isSameMbr = false;
 
             if (_dragdropWinList.Count > 0)
             {
@@ -315,37 +301,40 @@
             for (int i = 0; i <= ttl; i++)
             {
                 left = groupBtnWidth * col;
-                if (i == 0)
+                bool isAll = (i == 0);
+                GroupInfo gi;
+                if (isAll)
                 {
                     string unGroup = HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM001304");
-                    GroupInfo gi = new GroupInfo
+                    gi = new GroupInfo
                     {
                         GroupID = "0",
                         GroupName = unGroup,
                         MemberCount = ci.MembersList.Count
                     };
-                    ucGroupInfoButton uc = new ucGroupInfoButton(gi, this.btnGroup_Click, false);
+                    if (currGroupInfo == null) currGroupInfo = gi;
+                }
+                else gi = ci.GroupsList[i - 1];
+
+                ucGroupInfoButton uc = new ucGroupInfoButton(gi, this.btnGroup_Click, false);
+                // The all-members button takes no drops and starts selected; property order
+                // matches what each kind of button has always received.
+                if (isAll)
+                {
                     uc.AllowDrop = false;
                     uc.isSelect = true;
-                    uc.Margin = new Thickness(left, top, 0, 0);
-                    uc.showMbrs(true);
-                    gridMain.Children.Add(uc);
-                    ucGroupInfoButtonList.Add(uc);
-                    if (currGroupInfo == null) currGroupInfo = gi;
-                }
-                else
-                {
-
-                    ucGroupInfoButton uc = new ucGroupInfoButton(ci.GroupsList[i - 1], this.btnGroup_Click, false);
-                    uc.Margin = new Thickness(left, top, 0, 0);
-                    uc.showMbrs(true);
+                }
+                uc.Margin = new Thickness(left, top, 0, 0);
+                uc.showMbrs(true);
+                if (!isAll)
+                {
                     uc.isSelect = false;
                     // Groups already bound before the window opened start out marked as bound.
-                    foreach (GroupInfo gi in TeacherAssistant.BindingGroupInfoList)
-                        if (gi.GroupID == uc.getGroupInfo().GroupID) uc.setIsBinded(true);
-                    gridMain.Children.Add(uc);
-                    ucGroupInfoButtonList.Add(uc);
-                }
+                    foreach (GroupInfo bound in TeacherAssistant.BindingGroupInfoList)
+                        if (bound.GroupID == uc.getGroupInfo().GroupID) uc.setIsBinded(true);
+                }
+                gridMain.Children.Add(uc);
+                ucGroupInfoButtonList.Add(uc);
                 col++;
                 // Wraps after seven buttons and moves the next row down by one button height.
                 if (col >= 7)
@@ -518,26 +507,23 @@
         /// </summary>
         private void Grid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (gridQrCodeBig.Visibility == Visibility.Hidden)
-            {
-                //current is IMAGE button, then will change to QRCode
-                vb = 1;
-                vb1.Visibility = Visibility.Visible;
-                vb2.Visibility = Visibility.Hidden;
-                gridQrCodeBig.Visibility = Visibility.Visible;
-                mbrAreaLeft = 360;
-            }
-            else
-            {
-                //current is QRCODE already, then will change to IMAGE
-                vb = 2;
-                vb1.Visibility = Visibility.Hidden;
-                vb2.Visibility = Visibility.Visible;
-                gridQrCodeBig.Visibility = Visibility.Hidden;
-                mbrAreaLeft = 12;
-            }
+            // A hidden QR code means image mode is on, so the click switches back to the QR code.
+            applyQrMode(gridQrCodeBig.Visibility == Visibility.Hidden);
 
             showGrpMbrs(currGroupInfo.GroupIndex);
+        }
+
+        /// <summary>
+        /// Shows the QR code (vb1) with the member area at 360, or the image view (vb2) with the
+        /// member area at 12, and records the choice in the static vb for the next window.
+        /// </summary>
+        private void applyQrMode(bool showQr)
+        {
+            vb = showQr ? 1 : 2;
+            vb1.Visibility = showQr ? Visibility.Visible : Visibility.Hidden;
+            vb2.Visibility = showQr ? Visibility.Hidden : Visibility.Visible;
+            gridQrCodeBig.Visibility = showQr ? Visibility.Visible : Visibility.Hidden;
+            mbrAreaLeft = showQr ? 360 : 12;
         }
 
         #endregion
